The oil man's two conversations can't be cut short. Once the player clicks him, they have to sit through every line: t7, om1, t8 and om2 the first time, and t9 and om3 the second. Only then can the cat be taken, or does the hydraulic oil appear. On a replay, or after loading a save, this is slow and annoying. The player should be able to press a key while either conversation is running and jump straight to its outcome. The end state must be exactly the one reached by listening through, so saves and later steps behave the same.

Today the oil man's dialogue is a chain of guarded blocks in Update. OilManTalk starts a conversation by playing the opening clip and setting t7playStart or t9playStart. Each block in Update then waits for the previous clip to stop. It starts the next one and flips a once flag so it fires only once. The first conversation ends in the once3 block, which sets _scCat.canTek to 1 and sends the camera back to the player. The second ends in the once5 block, which plays t10, turns him toward the cat, activates HidrolicOil, destroys IcoCat and returns the camera. Nothing in the file reacts to player input during these chains. The only way to reach either outcome is to let every AudioSource run out.

That is the gap I want to close. I will add one key, exposed as a public KeyCode so it can be set per scene, and default it to Space. When the key is pressed during a running conversation, the rest of that conversation is skipped. Pressing it at any other time does nothing.

The key point is what "skip" has to leave behind. The Update blocks are driven entirely by the flag fields, and those same fields go into the save data. The save code writes jub, t7playStart through om3playStart, once1, once2 and endTalkOnce2 into int_data. It reads t7Once, t9Once, once3 to once5, endTalkOnce1, existCat and existOil back from it. So a skip must put every flag into the exact values the natural end would produce. Otherwise a block fires late, or a save taken right after skipping loads into a half-finished state.

I trace the natural end of the first conversation to get those values. The om1 block sets t7playStart=0, om1playStart=1 and once1=0. The om1-end block sets t8playStart=1 and endTalkOnce1=0. The om2 block sets t8playStart back to 0, om2playStart=1 and once2=0. The once3 block sets once3=0. The skip for the first conversation therefore stops t7, om1, t8 and om2 and writes those same terminal values. It then runs the same finishing steps as the once3 block. For the second conversation the terminal values are t9playStart=0, om3playStart=1 and once4=0, followed by the once5 finish.

I don't want the finishing steps written twice. If skip and Update each had their own copy of "canTek=1, camera to player, idle", the two would drift apart on the next change. So I move the body of the once3 block into FinishFirstTalk and the body of the once5 block into FinishSecondTalk, keeping the statements in their present order. Both Update and the skip path call them.

FinishSecondTalk needs one parameter. The natural end plays t10, the player's closing line. A skip is meant to stop the talking, so I pass a bool that decides whether t10 plays. Everything else in that finish happens in both cases: target becomes cat, once5 goes to 0, HidrolicOil is activated, IcoCat is destroyed and the camera returns. Because existOil is refreshed from HidrolicOil.activeSelf every frame, the oil survives a save taken after a skip exactly as it would after listening.

To know whether a conversation is running, I use flags that already mean it. The first conversation has started once t7Once is 0 and hasn't finished while once3 is 1. The second has started once t9Once is 0 and hasn't finished while once5 is 1. Both pairs come back from the save, so skipping also works after loading mid-conversation. I considered checking which AudioSource is playing instead. But there are short gaps between clips where nothing plays and the next block hasn't fired yet, so a press then would be ignored. The flag test avoids that.

The key check goes at the top of Update, before the chain. If a skip happens in a frame, the flags are already terminal when the blocks are evaluated, and none of them can fire. Without that ordering, a block could start om1 in the same frame the skip stops everything. I use Input.GetKeyDown, which comes from UnityEngine, the only namespace the file already imports. No new using is needed.

While I'm at it, I'll reduce the repetition. The pair of Anim.SetBool calls for isIdle and isTalk appears in Start, in every Update block and in both branches of OilManTalk. I'll collect it into a small SetTalk(bool) helper that sets isIdle to the negation and isTalk to the value. Both bools are written in the same frame either way, so the order of the two calls inside the helper doesn't change what the Animator sees.

Here is one worked example. The player clicks him with jub 0, so t7 plays, t7Once is 0 and once3 is 1. t7 ends, om1 starts, and the player presses Space. Today nothing happens: canTek stays 0 until om1, t8 and om2 have all finished. With the new code, SkipTalk sees t7Once==0 and once3==1. It stops all four clips and sets once1, once2 and endTalkOnce1 to 0, om1playStart and om2playStart to 1, and t7playStart and t8playStart to 0. FinishFirstTalk then sets once3 to 0, canTek to 1 and the camera to the player, all in that frame. The later Update blocks see om1playStart==1 but endTalkOnce1==0, and om2playStart==1 but once3==0, so nothing restarts.

A second example: Space is pressed before he has ever been clicked. t7Once is 1 and t9Once is 1, so both conditions in SkipTalk are false and the press is ignored, as it is today. Pressing Space after the second conversation has ended also does nothing, because once5 is already 0. Such a press therefore won't cut off t10 or touch the oil.

A few edge cases need thought. Could both conditions be true in one call? Only if the player somehow clicked him with jub 1 while the first conversation was still running. In that case skipping both is still consistent, since each branch only writes its own flags. asTek, the pickup sound played with t9, is deliberately not stopped. It is an effect, not a line of dialogue. Destroy(IcoCat) still runs exactly once, because it stays behind the once5 guard in both paths.

I also need to keep the header comment accurate. It describes the chains and the once flags. I'll add a sentence saying that the skip key ends the running conversation with the same result. No public name that the save code uses changes, and inSave is untouched.

A test should check three things. First, skipping during any clip of the first conversation leaves all the first-conversation flags equal to their values after a full listen, with canTek set to 1. Second, skipping during t9 or om3 activates HidrolicOil, destroys IcoCat and does not play t10. Third, pressing the key outside a conversation changes no field.

@@ -4,7 +4,8 @@
  * Clicking with jub 1 marks the cat used, shows objCat and plays t9, after which om3 and t10
  * follow and HidrolicOil appears. Each step fires once through its own once flag. Every frame he
  * turns toward target, and existCat and existOil mirror whether objCat and HidrolicOil are active
- * so inSave can restore them.
+ * so inSave can restore them. Pressing skipKey while either conversation runs stops its clips and
+ * jumps to the same end state the chain would reach, flags included.
  */
 using UnityEngine;
 
@@ -64,6 +65,9 @@
 
 	public scMenuTool _scMenuTool;
 
+	// Pressing this key while either conversation is running skips the rest of it.
+	public KeyCode skipKey = KeyCode.Space;
+
 
 
 
@@ -76,21 +80,23 @@
 	void Start()
 	{
 		Anim=GetComponent<Animator>();
-		Anim.SetBool ("isIdle",true);
-		Anim.SetBool ("isTalk",false);
+		SetTalk(false);
 	}
 
 
 	void Update ()
 	{
-
+		// Checked before the chain so that a skip in this frame leaves no block able to fire.
+		if (Input.GetKeyDown(skipKey))
+		{
+			SkipTalk();
+		}
 
 		// His reply starts only after t7 has ended and om1 is not already playing; once1 stops it
 		// repeating.
 		if (t7.isPlaying==false && t7playStart==1 && once1==1 && om1.isPlaying==false)
 		{
-			Anim.SetBool ("isIdle",false);
-			Anim.SetBool ("isTalk",true);
+			SetTalk(true);
 			om1.Play();
 			t7playStart=0;
 			om1playStart=1;
@@ -101,16 +107,14 @@
 		if (om1.isPlaying==false && om1playStart==1 && endTalkOnce1==1)
 		{
 			t8.Play();
-			Anim.SetBool ("isTalk",false);
-			Anim.SetBool ("isIdle",true);
+			SetTalk(false);
 			t8playStart=1;
 			endTalkOnce1=0;
 		}
 
 		if (t8.isPlaying==false && t8playStart==1 && once2==1 && om2.isPlaying==false)
 		{
-			Anim.SetBool ("isIdle",false);
-			Anim.SetBool ("isTalk",true);
+			SetTalk(true);
 			om2.Play();
 			t8playStart=0;
 			om2playStart=1;
@@ -121,11 +125,7 @@
 		// camera to the player.
 		if (om2.isPlaying==false && om2playStart==1 && once3==1)
 		{
-			Anim.SetBool ("isTalk",false);
-			Anim.SetBool ("isIdle",true);
-			once3=0;
-			_scCat.canTek=1;
-			_scCamManager.SetCamPlayer();
+			FinishFirstTalk();
 		}
 
 
@@ -133,8 +133,7 @@
 
 		if (t9.isPlaying==false && t9playStart==1 && once4==1 && om3.isPlaying==false)
 		{
-			Anim.SetBool ("isIdle",false);
-			Anim.SetBool ("isTalk",true);
+			SetTalk(true);
 			om3.Play();
 			t9playStart=0;
 			om3playStart=1;
@@ -146,14 +145,7 @@
 		// destroyed.
 		if (om3.isPlaying==false && om3playStart==1 && once5==1)
 		{
-			t10.Play();
-			target=cat;
-			Anim.SetBool ("isTalk",false);
-			Anim.SetBool ("isIdle",true);
-			once5=0;
-			HidrolicOil.SetActive(true);
-			Destroy(IcoCat);
-			_scCamManager.SetCamPlayer();
+			FinishSecondTalk(true);
 		}
 
 
@@ -200,8 +192,7 @@
 			t7Once = 0;
 			t7.Play();
 			t7playStart=1;
-			Anim.SetBool ("isIdle",true);
-			Anim.SetBool ("isTalk",false);
+			SetTalk(false);
 
 
 		}
@@ -218,16 +209,83 @@
 			t9.Play();
 			asTek.Play();
 			t9playStart=1;
-			Anim.SetBool ("isIdle",true);
-			Anim.SetBool ("isTalk",false);
-		}
-
-
-	}
-
-
-
-
+			SetTalk(false);
+		}
+
+
+	}
+
+
+
+
+
+
+
+
+	// Skips whatever is left of the conversation that is running. Every flag is left as it would be
+	// had the conversation played to the end, so Update picks none of its lines up again and a save
+	// taken afterwards matches one taken after listening through.
+	public void SkipTalk()
+	{
+		if (t7Once==0 && once3==1) //first conversation running
+		{
+			t7.Stop();
+			om1.Stop();
+			t8.Stop();
+			om2.Stop();
+			t7playStart=0;
+			t8playStart=0;
+			om1playStart=1;
+			om2playStart=1;
+			once1=0;
+			once2=0;
+			endTalkOnce1=0;
+			FinishFirstTalk();
+		}
+
+		if (t9Once==0 && once5==1) //second conversation running
+		{
+			t9.Stop();
+			om3.Stop();
+			t9playStart=0;
+			om3playStart=1;
+			once4=0;
+			FinishSecondTalk(false);
+		}
+	}
+
+
+	// End of the first conversation, reached by om2 ending or by a skip.
+	void FinishFirstTalk()
+	{
+		SetTalk(false);
+		once3=0;
+		_scCat.canTek=1;
+		_scCamManager.SetCamPlayer();
+	}
+
+
+	// End of the second conversation, reached by om3 ending or by a skip; a skip leaves t10 silent.
+	void FinishSecondTalk(bool playClosingLine)
+	{
+		if (playClosingLine)
+		{
+			t10.Play();
+		}
+		target=cat;
+		SetTalk(false);
+		once5=0;
+		HidrolicOil.SetActive(true);
+		Destroy(IcoCat);
+		_scCamManager.SetCamPlayer();
+	}
+
+
+	void SetTalk(bool talking)
+	{
+		Anim.SetBool ("isIdle",!talking);
+		Anim.SetBool ("isTalk",talking);
+	}
 
 
 
